A publish set exposes its two currency conversion factors only as text, each with a separate flag saying whether to invert it. Anyone who wants a price in the runtime currency has to parse both strings, apply both flags and combine the results, and can easily get the culture or a zero factor wrong. Publish sets should offer ready-to-use numeric rates for each step and for the whole path, and convert a price list amount directly. An unusable factor should be logged and count as 1, without stopping the publish set from loading. The existing text and flag properties must keep their values.

Currency conversion on a publish set is described by four settings, and the object hands them out raw. ConvPriceListToDefaultCurrency and ConvDefaultToRuntimeCurrency are strings that default to "1.0", and InvertPriceListToDefaultCurrency and InvertDefaultToRuntimeCurrency are booleans that default to false. Nothing in these members turns a string and its flag into a number. The meaning of each pair, and the order in which the two steps chain, is left to whoever reads them.

That is awkward for a value that ends up in prices. Parsing "1.25" with the current culture on a German server yields 125, because the dot is a group separator there. Forgetting one flag gives the reciprocal of the intended rate, and a factor of zero with the flag set ends in a division by zero. The publish set knows both the text and the flag, so it is the natural place to settle these questions once.

I want three numeric rates: price list to default, default to runtime, and the product of the two for the whole path. On top of that, one small method takes a price list amount and returns it in the runtime currency. The string and boolean properties keep their types, defaults and values, since other code may pass them on as text. Only the descriptions of the two string properties change, to say that they hold the configured text and to point at the numeric counterpart.

I read "invert" as taking the reciprocal, so a factor of 1.25 with the flag set becomes 1 / 1.25. The wording of the flag descriptions supports this, and it is probably what existing consumers do, but it still has to be checked against whichever code applies these settings today. If that code treats the flag differently, the numeric rate has to follow it, because two interpretations of one setting would be worse than none.

The obvious alternative is to change the two string properties to decimal. That breaks every caller that treats them as text, so I rule it out. Another is to follow GetSettingValueEnum and give the settings class a decimal getter that quietly returns the default for bad text. For a currency factor I don't want silence: a mistyped rate that becomes 1 without a trace is hard to find. So the settings helper reports whether the stored text is a number, and the publish set decides what to do about it.

The parsing uses the invariant culture and NumberStyles.Float. The defaults are written as "1.0", so a dot as the decimal separator is the established form. Float deliberately leaves out group separators. With the usual Number style, "1,25" would parse as 125 in the invariant culture, a hundredfold error from one keystroke. Under Float it is rejected and reported. Surrounding white space, a leading sign and an exponent are still accepted, though a negative result fails the next check.

A factor has to be greater than zero to make sense as a rate. Zero would wipe out every price, or blow up when inverted, and a negative factor would flip the sign. These values are handled like text that is not a number: an error is logged with the setting name, the stored text and the publish set ID, and the rate becomes 1. A missing or blank setting is not an error and gives 1 without a log entry. That matches the "1.0" default for a missing one, and a blank has no factor to complain about.

I resolve the two step rates in the constructor, after _settings is assigned and next to the price calculator resolution. A bad factor is then logged once per constructed object instead of on every price calculation. Throwing is not an option I like here: GlobalPublishSets builds these objects in a Select over publish sets, so one bad setting would probably take the other sets down with it. The fallback keeps loading intact, and the log entry shows what to fix.

Take a price list factor of "1.25" with its flag set to "true", and a runtime factor of "1.5" without inversion. Today the object returns the strings "1.25" and "1.5" and the flags true and false, and the caller does the rest. With the new members those four values are the same, the step rates are 0.8 and 1.5, the combined rate is 1.2, and a price list amount of 100 converts to 120.

Now take a price list factor stored as "1,25". Today that string comes back as it is, and the outcome depends on how the reader parses it: 1.25 under a German culture, 125 under the invariant culture with the default style. Under the new code the text property still returns "1,25", an error is logged, and the step rate is 1. A stored "0" ends the same way, so the reciprocal is never taken of zero.

The conversion does not round. The right number of decimals depends on the currency and on where the rounding belongs in a quote, and nothing here says which applies, so the method's description tells callers to round themselves. A reciprocal such as 1 / 3 is held to decimal precision, which means converting 3 gives a value a hair below 1. The combined rate is computed when it is read, so even absurdly large factors whose product overflows cannot make construction fail.

Tests should pin down both factors with and without their flags, the combined rate, and the 100 to 120 example. They should also cover a missing and a blank setting giving 1, and "0", "-1", "abc" and "1,25" falling back to 1, ideally with the current culture set to German to show it has no influence. The text properties should be asserted alongside. One thing remains to be checked outside these lines: that all four setting names are among those Init loads, because a name left out there would always read as its default.

@@ -49,6 +49,10 @@
 			_settings = settings;
 			// Must run after _settings is assigned because it reads PriceCalculatorTypeName.
 			PriceCalculatorType = resolvePriceCalculator();
+			// The rates also need _settings, and Identifier for the log text. Resolving them here
+			// logs an unusable factor once per object and not on every price calculation.
+			PriceListToDefaultCurrencyRate = resolveCurrencyRate("ConvPriceListToDefaultCurrency", InvertPriceListToDefaultCurrency);
+			DefaultToRuntimeCurrencyRate = resolveCurrencyRate("ConvDefaultToRuntimeCurrency", InvertDefaultToRuntimeCurrency);
 		}
 
 		/// <summary>
@@ -117,7 +121,8 @@
 		public string RuntimeCurrency => _settings.GetSettingValueStr("RuntimeCurrency", SystemDefaultCurrency);
 
 		/// <summary>
-		/// Gets the convert price list to default currency value.
+		/// Gets the convert price list to default currency value as the configured text.
+		/// See <see cref="PriceListToDefaultCurrencyRate"/> for the numeric rate.
 		/// </summary>
 		public string ConvPriceListToDefaultCurrency => _settings.GetSettingValueStr("ConvPriceListToDefaultCurrency", "1.0");
 
@@ -127,7 +132,14 @@
 		public bool InvertPriceListToDefaultCurrency => _settings.GetSettingValueBool("InvertPriceListToDefaultCurrency", false);
 
 		/// <summary>
-		/// Gets the convert default to runtime currency value.
+		/// Gets the rate that a price list amount is multiplied by to get the default currency.
+		/// Inversion is already applied; an unusable factor gives 1.
+		/// </summary>
+		public decimal PriceListToDefaultCurrencyRate { get; }
+
+		/// <summary>
+		/// Gets the convert default to runtime currency value as the configured text.
+		/// See <see cref="DefaultToRuntimeCurrencyRate"/> for the numeric rate.
 		/// </summary>
 		public string ConvDefaultToRuntimeCurrency => _settings.GetSettingValueStr("ConvDefaultToRuntimeCurrency", "1.0");
 
@@ -135,6 +147,17 @@
 		/// Gets a value indicating whether to invert the default to runtime currency value.
 		/// </summary>
 		public bool InvertDefaultToRuntimeCurrency => _settings.GetSettingValueBool("InvertDefaultToRuntimeCurrency", false);
+
+		/// <summary>
+		/// Gets the rate that a default currency amount is multiplied by to get the runtime currency.
+		/// Inversion is already applied; an unusable factor gives 1.
+		/// </summary>
+		public decimal DefaultToRuntimeCurrencyRate { get; }
+
+		/// <summary>
+		/// Gets the combined rate from the price list currency to the runtime currency.
+		/// </summary>
+		public decimal PriceListToRuntimeCurrencyRate => PriceListToDefaultCurrencyRate * DefaultToRuntimeCurrencyRate;
 
 		/// <summary>
 		/// Gets the saved price default.
@@ -181,6 +204,13 @@
 		/// <param name="catId">The cat identifier.</param>
 		/// <returns><c>true</c> if the category is a suppress sales line cat; otherwise, <c>false</c>.</returns>
 		public bool IsSuppressSalesLineCat(string catId) => _suppressSalesLineCats.Contains(catId);
+
+		/// <summary>
+		/// Converts a price list amount to the runtime currency.
+		/// </summary>
+		/// <param name="amount">The amount in the price list currency.</param>
+		/// <returns>The amount in the runtime currency. It is not rounded; that is up to the caller.</returns>
+		public decimal ConvertPriceListToRuntimeCurrency(decimal amount) => amount * PriceListToRuntimeCurrencyRate;
 
 		/// <summary>
 		/// Adding a category twice has no effect since HashSet ignores duplicates.
@@ -211,6 +241,19 @@
 		/// Duplicates are kept here, unlike the category sets.
 		/// </summary>
 		internal void AddSeries(string seriesId) => _series.Add(seriesId);
+
+		private decimal resolveCurrencyRate(string settingName, bool invert)
+		{
+			// Zero and negative factors make no sense as a rate, and zero can't be inverted, so
+			// they are treated like text that is not a number.
+			if (!_settings.TryGetSettingValueDecimal(settingName, 1m, out var factor) || factor <= 0m)
+			{
+				Log.WriteError("Unable to use the currency conversion factor " + settingName + " (" + _settings.GetSettingValueStr(settingName, null) + ") of publish set " + Id + "; falling back to a rate of 1.");
+				return 1m;
+			}
+
+			return invert ? 1m / factor : factor;
+		}
 
 		private Type resolvePriceCalculator()
 		{
@@ -275,6 +318,22 @@
 			return value.IsEqualTo("true");
 		}
 
+		/// <summary>
+		/// Reads a decimal setting. A missing or blank setting gives the default value.
+		/// </summary>
+		/// <returns><c>false</c> only if the stored text is not a number; otherwise, <c>true</c>.</returns>
+		internal bool TryGetSettingValueDecimal(string settingName, decimal defaultValue, out decimal result)
+		{
+			result = defaultValue;
+			if (!_settings.TryGetValue(settingName, out var value) || string.IsNullOrWhiteSpace(value))
+				return true;
+			// Float leaves out group separators, so "1,25" is refused instead of read as 125.
+			if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+				return false;
+			result = parsed;
+			return true;
+		}
+
 		internal T GetSettingValueEnum<T>(string settingName, T defaultValue) where T : struct
 		{
 			if (!_settings.TryGetValue(settingName, out var value) || value == null)
